The form metadata element types keep their content only as a raw array of XML nodes. Anyone who wants to know which form a piece of metadata describes has to walk that array, pick out the text and tidy it up by hand. Let callers get the form instance's id and version, and the form definition's id, version and title, directly as plain strings. Surrounding white space should be gone, and an element without text of its own should give null. The raw nodes must stay available as they are, and the XML read and written must not change.

The types here model elements of the form instance metadata, and each one I am concerned with has a single public member, Any, an XmlNode array marked with both XmlText and XmlAnyElement. That is a faithful container: whatever text and child elements arrive are kept as nodes and can go out again. It is a poor thing to ask a question of, though. The header comment explains the design by saying that no code reads the content.

That reasoning holds only while nobody needs the content. The id, the version and the title are the parts that tell one form from another, so they are the first values a caller would want, for a lookup or a list of received forms. Today that caller has to know that Any can be null, that it mixes text nodes with elements, and that text can be split over several entries. Each place that needs an id would repeat that knowledge.

I limit the convenience to five types: the instance id and version, and the definition id, version and title. Together they answer which form this is and which revision of it. Others, such as the signatures, are more likely to hold structure, where a single string would mislead. The service also declares a field of type FormMetaDataFormDefinitionDescription; I leave that type alone, since a description does not identify a form.

The obvious alternative is to replace Any with a string field marked XmlText. That would be shorter, but it would drop child elements which are kept today, and it would break any code that touches Any. A derived, read-only property next to Any costs neither. The nodes remain the only stored state, so the string cannot drift away from them, and assigning a new array to Any is reflected on the next read.

Serialization is the part to be careful with. The property has a getter and no setter, and XmlSerializer already leaves out a string property it cannot set. I still mark it with XmlIgnore, so that the intent is plain and a setter added later does not silently put a new element on the wire. As there is no backing field, a serializer that works from the fields of a Serializable type sees nothing new either.

The extraction itself belongs in one place rather than in five getters, because the rules for null, joining and trimming must be the same for all of them. A small internal static class in the same namespace does that. It is internal because outside callers need only the property, and keeping it off the public surface leaves room to change it. It needs StringBuilder, hence one more using directive for System.Text.

Take an instance id element whose content is a line break, some spaces, FI-204 and another line break, held as one text node. Under the present lines a caller gets Any with one entry, whose Value still carries the line breaks and spaces, so comparing it with FI-204 fails until the caller trims it. Under the new lines Any holds the same entry, and the Text property gives FI-204.

Now take an empty version element, for which Any may be null. At present a loop over Any throws a NullReferenceException unless the caller has thought of it. With the new property the answer is null. An array that holds only white space text, or only a child element, also gives null, so there is one value to test for instead of a choice between null and an empty string.

Which nodes count as text needs a decision. I take nodes of type Text and CDATA, because both are character content to whoever wrote the XML, and I pass over everything else, comments and child elements included. Using InnerText on every node would pull in text from nested elements and present it as part of an id, which is worse than leaving it out. The price is that mixed content is joined around the child: FD-, a child element holding 12, then 7 gives FD-7. That is odd input for an id, and a caller who cares about it still has Any.

Joining happens before trimming, and that order matters. If a title arrives as the two text nodes "Referral " and "letter", trimming each one first would give Referralletter, while joining first gives Referral letter. White space inside the text is left alone; I do not collapse it, since a title may contain it on purpose. I also skip null entries in the array, because Any is a public field that code can fill by hand.

I do not convert anything. It is tempting to return a version as a number, but nothing in these types says what form a version takes, and a parse that fails would turn harmless metadata into an exception. A string is what the element holds, so a string is what the property returns. The header comment has to change as well, as its statement that no code reads the content stops being true; the new wording says which types offer their text and that it is never serialized.

Tests should pin the reading rules on one type: null array, white space only, a single padded text node, two text nodes with a space between the words, a CDATA node, and a child element beside text. The other four types need one short check each that the property reads their own Any. The most valuable test is a round trip: serialize an instance with XmlSerializer, confirm that no Text element appears in the output, then deserialize it and confirm that the nodes and the string agree.

@@ -1,16 +1,46 @@
 // The element types of the form instance metadata (HISO 10014.2 formInstanceMeta schema), used by
-// ElroDor.FormMetaData and LorviTor.FormMetaData. No code reads their content, so each holds its
-// element's text and child elements as they stand.
+// ElroDor.FormMetaData and LorviTor.FormMetaData. Each holds its element's text and child elements
+// as they stand. The types that tell which form it is (the ids and versions of the instance and the
+// definition, and the definition's title) also give their text as a string. That string is read from
+// the nodes each time and is never serialized.
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace ElroDor {
+    // Reads the text of a metadata element out of the nodes that it holds.
+    internal static class FormMetaDataElementText {
+        // The text and CDATA directly in the element, joined in order and then trimmed. Child elements
+        // are passed over. Null when there is no text, or only white space.
+        internal static string Read(XmlNode[] nodes) {
+            if (nodes == null) {
+                return null;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode node in nodes) {
+                if (node != null && (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)) {
+                    text.Append(node.Value);
+                }
+            }
+            string trimmed = text.ToString().Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.1")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.hiso.govt.nz/10014.2/1.0/formInstanceMeta")]
     public class FormMetaDataFormInstanceId {
         [XmlText, XmlAnyElement]
         public XmlNode[] Any;
+
+        // The id of the form instance, or null when the element has no text of its own.
+        [XmlIgnore]
+        public string Text {
+            get {
+                return FormMetaDataElementText.Read(Any);
+            }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.1")]
@@ -19,6 +49,14 @@
     public class FormMetaDataFormInstanceVersion {
         [XmlText, XmlAnyElement]
         public XmlNode[] Any;
+
+        // The version of the form instance, or null when the element has no text of its own.
+        [XmlIgnore]
+        public string Text {
+            get {
+                return FormMetaDataElementText.Read(Any);
+            }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.1")]
@@ -59,6 +97,14 @@
     public class FormMetaDataFormDefinitionId {
         [XmlText, XmlAnyElement]
         public XmlNode[] Any;
+
+        // The id of the form definition, or null when the element has no text of its own.
+        [XmlIgnore]
+        public string Text {
+            get {
+                return FormMetaDataElementText.Read(Any);
+            }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.1")]
@@ -67,6 +113,14 @@
     public class FormMetaDataFormDefinitionVersion {
         [XmlText, XmlAnyElement]
         public XmlNode[] Any;
+
+        // The version of the form definition, or null when the element has no text of its own.
+        [XmlIgnore]
+        public string Text {
+            get {
+                return FormMetaDataElementText.Read(Any);
+            }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.1")]
@@ -83,6 +137,14 @@
     public class FormMetaDataFormDefinitionTitle {
         [XmlText, XmlAnyElement]
         public XmlNode[] Any;
+
+        // The title of the form definition, or null when the element has no text of its own.
+        [XmlIgnore]
+        public string Text {
+            get {
+                return FormMetaDataElementText.Read(Any);
+            }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.1")]
